A place's hours can only be read one day at a time. When a place keeps the same opening and closing time from Monday to Friday, anyone who wants to show that as one line has to compare the days themselves. We want a place's hours to also be available as runs of neighbouring days that share the same times, in order from Monday to Sunday and covering the whole week, with days that have no hours included as such. Copying the hours onto a WeekHours must keep giving exactly what it gives today, and the JSON we read must not change.

HoursOfOperation holds one OpenClose per day, each with an Open and a Close string, and that is all it offers. The only code here that treats the days as a week is GetDayHoursForEachDay, which puts the seven properties into a local array and passes each entry to SetDayHours. The knowledge that Monday comes first and Sunday last lives inside that one method, so any other code that needs the days in sequence has to write the list again.

The need is a compact form of the week. Most places keep the same times over several days, and a reader wants to see Monday to Friday once and not five equal rows. Nothing in these lines compares one day with the next. I want that comparison to sit beside the data, because it depends only on the days, their order and their two strings, and every screen that did it alone would have to settle the same questions about missing days.

I return data and not finished text. A method that produced something like "Mon-Fri 08:00-16:00" would be shorter to call, but it would fix a language and a layout inside a type that reads server data. A range with a first day, a last day, an opening time and a closing time lets the caller choose the wording. For the days I use the standard DayOfWeek enum, since the element type of DayCodes does not show in these lines and those codes belong to WeekHours, which this grouping has no other reason to involve. That calls for the System namespace to be imported.

The week order should exist once. I move the array out of GetDayHoursForEachDay into a method on HoursOfOperation and let both the copying and the grouping read it. The warning that the order must match DayCodes by index moves with it, because that is where someone would be tempted to reorder the days. The copying loop itself stays as it is: the same seven indexes, the same null-conditional reads of Open and Close, the same calls. A null hours argument still fails with a NullReferenceException, now on the method call where before it was on reading Monday.

Both new members on HoursOfOperation are methods and not properties on purpose. The type is filled from JSON, and Newtonsoft.Json looks at public properties. A public list property for the ranges would become part of what the serializer reads and writes, and it could be mistaken for something the server sends. Methods leave the JSON shape alone.

Take a place open 08:00 to 16:00 from Monday to Friday, 10:00 to 14:00 on Saturday, and with no Sunday at all. Today the only thing on offer is seven SetDayHours calls: five with 08:00 and 16:00, one with 10:00 and 14:00, and one with null and null. Those seven calls remain. In addition the grouping gives three ranges: Monday to Friday with 08:00 and 16:00, Saturday to Saturday with 10:00 and 14:00, and Sunday to Sunday with null times. If the same place also lacked Wednesday, the first range would split into Monday to Tuesday, a Wednesday range with null times, and Thursday to Friday, so there would be five.

A missing day needs a clear rule. The copying code already treats an absent OpenClose the same as one whose strings are null, since both arrive at SetDayHours as null and null. I follow that, so two neighbouring days without times join into one range whichever way the server leaves them out. Skipping such days would make the result look tidier, but then a caller could not tell a gap from an error, and the ranges would no longer cover the week. I do not call these days closed, because the data only says that no times were given.

Two limits are deliberate. Times are compared as plain strings, so "9:00" and "09:00" count as different; the format is not stated here, and parsing it would mean guessing. The ranges also do not wrap round the end of the week, so equal hours on Sunday and Monday stay in separate ranges unless every day between them matches too. One small trap is the enum, which counts Sunday as 0 while our array starts on Monday. Adding one and taking the remainder by seven maps index 0 to Monday and index 6 to Sunday.

Tests should pin down the three-range example above, the split around a missing Wednesday, and a week of seven equal days giving one range from Monday to Sunday. An HoursOfOperation with no days set should give one range over the week with null times, and a null day next to an OpenClose with null strings should share a range. One more test should check that the copying still hands each day's times to the DayCodes entry at the same index, since that is the behaviour the shared order could break.

@@ -1,9 +1,11 @@
 /*
  * Reads places from the server as GeoJSON-style features and turns them into points of interest,
- * and copies a place's weekly hours onto a WeekHours. Each feature converts its properties first
+ * and copies a place's weekly hours onto a WeekHours. The hours can also be gathered into ranges
+ * of neighbouring days with the same times. Each feature converts its properties first
  * and then sets the coordinate from the point geometry. The collection drops features that give no
  * point of interest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalleVik.Portable.Models.V2.DTOs;
@@ -28,10 +30,57 @@
         public OpenClose Saturday { get; set; }
         public OpenClose Sunday { get; set; }
 
+        /// <summary>The seven days from Monday to Sunday. A day without hours may be null.</summary>
+        public OpenClose[] GetDaysInWeekOrder()
+        {
+            // This order must match WeekHours.DayCodes by index, see GetDayHoursForEachDay.
+            return new[] { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
+        }
+
+        /// <summary>
+        /// Gathers neighbouring days with the same opening and closing time. The ranges run from
+        /// Monday to Sunday and cover the whole week.
+        /// </summary>
+        public List<DayRange> GetDayRanges()
+        {
+            var ranges = new List<DayRange>();
+            var days = GetDaysInWeekOrder();
+            for (var i = 0; i < days.Length; i++)
+            {
+                // DayOfWeek starts with Sunday as 0, so index 0 gives Monday and index 6 gives Sunday.
+                var day = (DayOfWeek)((i + 1) % 7);
+                var open = days[i]?.Open;
+                var close = days[i]?.Close;
+
+                // Times are compared as text. A missing day equals a day with null times.
+                var current = ranges.LastOrDefault();
+                if (current != null && current.Open == open && current.Close == close)
+                {
+                    current.LastDay = day;
+                }
+                else
+                {
+                    ranges.Add(new DayRange { FirstDay = day, LastDay = day, Open = open, Close = close });
+                }
+            }
+
+            return ranges;
+        }
+
         public class OpenClose
         {
             public string Open { get; set; }
             public string Close { get; set; }
+        }
+
+        /// <summary>
+        /// Neighbouring days that share their hours. FirstDay equals LastDay for a single day, and
+        /// Open and Close are null when the days have no times.
+        /// </summary>
+        public class DayRange : OpenClose
+        {
+            public DayOfWeek FirstDay { get; set; }
+            public DayOfWeek LastDay { get; set; }
         }
     }
 
@@ -40,9 +89,9 @@
         /// <summary>Sets each day of the week from the place's hours.</summary>
         public static void GetDayHoursForEachDay(this WeekHours weekHours, HoursOfOperation hours)
         {
-            // This Monday-to-Sunday order must match weekHours.DayCodes by index. hours must not
-            // be null, and a missing day passes null open and close times to SetDayHours.
-            var byDay = new[] { hours.Monday, hours.Tuesday, hours.Wednesday, hours.Thursday, hours.Friday, hours.Saturday, hours.Sunday };
+            // The days come in the order of weekHours.DayCodes. hours must not be null, and a
+            // missing day passes null open and close times to SetDayHours.
+            var byDay = hours.GetDaysInWeekOrder();
             for (var i = 0; i < byDay.Length; i++)
             {
                 weekHours.SetDayHours(weekHours.DayCodes[i], byDay[i]?.Open, byDay[i]?.Close);
